A subscription can carry several object paths, but looking up the data request task for it considers only the first one. If a subscription lists a variable first and an alarm or recipe path after it, the caller gets the variable task and has no way to learn from the queue manager that another service is involved too. Please make it possible to obtain every registered task that a subscription's paths call for, each one once and in the order the paths first need them. The existing single-task lookups must keep giving the answers they give now.

The lookup by subscription takes item.ObjectPaths.First(), lowers it, and tests it against "var.", "alarms" and "recipe" in turn. Whatever that one string says becomes the service type, and the first task in _task with a matching MessageType is returned. The second and later paths are never read, and the comment in the method says openly that only the first path decides the type.

That is sound as long as a subscription stays inside one service. ObjectPaths is a sequence, though, and nothing in this method stops it from mixing kinds. The variable, alarm and recipe applets each add their own task to this manager, so the list normally holds separate tasks for the separate services. A mixed subscription therefore has more than one right answer, and the present signature can give only one.

Take a subscription with the paths "Var.Speed", "Alarms.Active" and "var.Level". Today the first path lowers to "var.speed", the type is ProcessVariable, and the caller receives the variable task with no hint of the alarm path. With a lookup over all paths, the first gives the variable task, the second the alarm task, and the third the variable task again, which is already in the result. The caller gets two tasks, variable then alarm, provided both are registered.

The cause is that the prefix rules are written inside the method that reads the first path, so nothing else can apply them to another path. I want those rules in one private helper, GetServiceType, which takes a single object path and returns its ServiceEnum. The old lookup then classifies the first path and hands the type to the existing overload that searches by service type. The new FindTasks does the same for each path and collects what it finds. Copying the if chain into a second method would be quicker, but the two would drift apart as soon as a prefix is added.

I considered changing FindTask itself to return a collection. Existing callers probably store its result as a single IMessageType, so that would break them, and most subscriptions likely need just one task anyway. A separate method keeps the old contract and lets only the callers that care about mixed subscriptions ask the wider question. I also prefer returning tasks to returning service types, because a caller holding only types would have to repeat the lookup and the null check for each of them.

In the helper I can drop the explicit "var." test. In the present chain that branch assigns ProcessVariable, which is also the starting value, so a path beginning with "var." and a path with no known prefix end in the same place. Testing only "alarms" and "recipe" and otherwise returning ProcessVariable gives identical results. The lowercasing stays, so "VAR.x" is still a variable, and "Tags.A" still falls back to one. The comment has to say this in its new home, since the fallback is easy to mistake for an oversight.

A service may have no registered task at the moment of the call. The single lookup returns null then, and it should go on doing so. In a list, a null entry would only push a check onto every caller, so FindTasks skips that service. For "Tags.A" and "Recipe.Mix", today's answer is the variable task alone; the new method gives variable then recipe, or just the variable task if no recipe task has been added. The cost is that a caller cannot tell from the list which service was missing, but it can still ask for that type directly.

An empty ObjectPaths needs a thought too. First() throws on an empty sequence, and I leave that alone in FindTask, because changing it would alter what callers see. FindTasks loops over the paths, so an empty sequence naturally yields an empty list. That fits the question being asked: no paths, no tasks. The comment in FindTask keeps its warning that at least one entry is required and points to the other method for mixed subscriptions.

Duplicates are removed with Contains on the result list. There are only a few service types, and the lookup by type always picks the first match, so the list holds at most one task per type and stays very short. A set would add nothing except the loss of a clear order. The list is new on every call, so a caller may change it without touching _task. The header comment describes how tasks are found, so it should mention the new lookup as well.

A test should pin the mixed case above, checking both the content and the order, and then the same paths with no alarm task registered, where only the variable task comes back. It should also confirm that FindTask on the mixed subscription still returns the variable task, that "VAR.x" and "Tags.A" both resolve to it, and that an empty path sequence gives an empty list from FindTasks while FindTask still throws. Since the manager is a shared instance, each test should call Dispose first so that tasks from an earlier one do not leak in.

@@ -2,7 +2,8 @@
  * Keeps one shared list of data request tasks, each tagged with a ServiceEnum, and lets callers
  * look up a task either by a subscription's first object path or by service type directly.
  * GetInstance creates the single manager on first use. Tasks are added with Add and found with
- * FindTask, which returns the first match or null. Dispose empties the list but leaves the
+ * FindTask, which returns the first match or null. FindTasks returns the registered task of every
+ * service that a subscription's object paths call for. Dispose empties the list but leaves the
  * instance in place. GetSubcibeData asks the project service for the messages held under a
  * subscription's id, passing the task along.
  */
@@ -38,6 +39,27 @@
         }
 
         /// <summary>
+        /// 根据对象路径前缀判断服务类型
+        /// </summary>
+        /// <param name="objectPath">对象路径</param>
+        private static ServiceEnum GetServiceType(string objectPath)
+        {
+            // "var." paths and paths with no known prefix, for example "Tags.A", both count as
+            // ProcessVariable. Matching ignores case, so "VAR.x" counts as a variable.
+            string path = objectPath.ToLower();
+            if (path.StartsWith("alarms"))
+            {
+                return ServiceEnum.Alarm;
+            }
+            if (path.StartsWith("recipe"))
+            {
+                return ServiceEnum.Recipe;
+            }
+
+            return ServiceEnum.ProcessVariable;
+        }
+
+        /// <summary>
         /// 添加任务
         /// </summary>
         /// <param name="task"></param>
@@ -54,23 +76,8 @@
         public IMessageType FindTask(SubscibeItem item)
         {
             // Only the first object path decides the type, so ObjectPaths must hold at least one
-            // entry. A path with none of the three prefixes, for example "Tags.A", falls back to
-            // ProcessVariable. Matching ignores case, so "VAR.x" counts as a variable.
-            ServiceEnum serviceType = ServiceEnum.ProcessVariable;
-            if (item.ObjectPaths.First().ToLower().StartsWith("var."))
-            {
-                serviceType = ServiceEnum.ProcessVariable;
-            }
-            else if (item.ObjectPaths.First().ToLower().StartsWith("alarms"))
-            {
-                serviceType = ServiceEnum.Alarm;
-            }
-            else if (item.ObjectPaths.First().ToLower().StartsWith("recipe"))
-            {
-                serviceType = ServiceEnum.Recipe;
-            }
-
-                return _task.Find(new Predicate<IMessageType>(w => w.MessageType == serviceType));
+            // entry. Use FindTasks for a subscription whose paths span several services.
+            return FindTask(GetServiceType(item.ObjectPaths.First()));
         }
 
         /// <summary>
@@ -80,6 +87,27 @@
         public IMessageType FindTask(ServiceEnum serviceTpye)
         {
             return _task.Find(new Predicate<IMessageType>(w => w.MessageType == serviceTpye));
+        }
+
+        /// <summary>
+        /// 查找订阅项全部对象路径涉及的数据请求任务，每个任务只返回一次
+        /// </summary>
+        /// <param name="item">订阅数据项</param>
+        public List<IMessageType> FindTasks(SubscibeItem item)
+        {
+            // Tasks come in the order the paths first need them. A service with no registered
+            // task is skipped, so the list never holds null and may be empty.
+            List<IMessageType> tasks = new List<IMessageType>();
+            foreach (string objectPath in item.ObjectPaths)
+            {
+                IMessageType task = FindTask(GetServiceType(objectPath));
+                if (task != null && !tasks.Contains(task))
+                {
+                    tasks.Add(task);
+                }
+            }
+
+            return tasks;
         }
 
         public void Dispose()
